Starting the application while it is already running does nothing that the user can see: the second process finds the single-instance mutex taken and simply quits. If the running window is minimised or buried under others, this looks like a failed launch, and people keep clicking the icon. A second launch should instead bring the already running instance's window to the front, restoring it if it is minimised, and then quit as it does today. This must stay within the same per-user scope as the single-instance check, and the second process must still save nothing on exit.

At startup the process tests the single-instance mutex with a zero timeout. When `WaitOne(0, false)` returns false, it closes the handle, sets `mutex` to null and calls `Shutdown()`. The check is correct, but the losing process tells nobody that it was started. The user sees no window and no message, and the instance that does own the mutex has no way of learning that someone asked for it.

What is missing is a signal from the loser to the owner. A mutex cannot carry one, since it only says who holds it, so I add a named `EventWaitHandle` next to it. The name has to follow the same scope as the mutex, or a launch could wake an instance it was not competing with. I therefore compute the mutex name once and append `_Activate` for the event. The suffix is also required because named mutexes and events share one namespace on Windows. If the executable is `ServiceTool.exe` and the personal folder value is `u1`, the mutex is still `ServiceTool_u1`, exactly as now, and the event is `ServiceTool_u1_Activate`.

I considered looking up the other process by name and driving its main window handle from outside. That would ignore the per-user part of the mutex name, and a hidden or replaced main window would make the handle unreliable. A message box saying the program is already running would be simpler, but it leaves the user to find the window. With the event, the owner picks the window itself, on its own UI thread, where it knows which windows are visible.

On the owner's side, the branch that wins the mutex registers a thread pool wait on the event. The wait repeats, so every later launch is served, and the event is auto-reset, so one signal gives one activation. The callback arrives on a pool thread and may not touch WPF windows, so it only queues `ActivateRunningWindow` on the dispatcher. If a signal comes while startup still occupies the UI thread, the queued call waits its turn. If no window is visible by the time it runs, it does nothing.

The choice of window needs some care. The header says `CreateShell` returns the menu window, and that is probably `MainWindow`, but it may well be hidden while another screen is open. I take `MainWindow` when it is visible and otherwise the last visible entry in `Windows`. A minimised window still counts as visible in WPF, so it is found. I restore it through `SystemCommands.RestoreWindow` rather than by setting `WindowState.Normal`, because a window that was maximised before being minimised should come back maximised.

Windows also limits which process may take the foreground, and the running instance is usually in the background at that moment. The newly launched process normally does have that right, so it calls `AllowSetForegroundWindow` before setting the event. The order matters, since the owner may react immediately. If Windows refuses anyway, the likely result is a flashing taskbar button, which is still better than silence.

Take a minimised instance and a second launch. Under the present lines, `WaitOne` gives false, the second process shuts down and the first stays minimised. Under the new lines, the second process grants the foreground right, sets the event, closes it and shuts down in the same way, and the first restores and activates its window. `mutex` is still null in the second process, so `Application_Exit` still skips its whole body there. When `WaitOne` gives true, the only difference at startup is the registered wait.

At exit the owner cancels the wait and closes the event in the `finally` block, before the single-instance mutex is released, so that cleanup also happens after a failed save. A launch during those last moments still quits without showing anything, as it does today. A test should start two processes and pin down that the second one ends and the first one's minimised window is restored, that a previously maximised window returns maximised, and that a third launch works just like the second.

@@ -1,6 +1,7 @@
 /*
  * Runs startup and shutdown for a Prism/Unity WPF app that allows one running instance. A per-user
- * named mutex is taken at Startup, and a second instance shuts down at once. CreateShell loads the
+ * named mutex is taken at Startup, and a second instance only asks the running one to come to the
+ * front through a named event, then shuts down. CreateShell loads the
  * stored application parameter into the singleton IParameter under a second named mutex, then
  * returns the menu window. Exit saves that same IParameter under the same mutex, clears temp
  * files, starts an update and releases both mutexes. Unhandled exceptions from the dispatcher, the
@@ -41,6 +42,14 @@
     /// saving it at the same time.
     /// </summary>
     private Mutex? parameterMutex;
+    /// <summary>
+    /// Signalled by a second instance to ask the running one to show its window.
+    /// </summary>
+    private EventWaitHandle? activationEvent;
+    /// <summary>
+    /// Wait on activationEvent; it is registered only in the instance that owns the mutex.
+    /// </summary>
+    private RegisteredWaitHandle? activationRegistration;
 
     /// <summary>
     /// アプリケーション定義クラス初期化
@@ -50,7 +59,11 @@
         AddUnhandledExceptionHandler();
         // The name joins the executable name with AppUtils.PersonalTemporaryFolder, so instances
         // contend only when both parts match.
-        mutex = new Mutex(false, Path.GetFileNameWithoutExtension(System.Windows.Forms.Application.ExecutablePath) + "_" + AppUtils.PersonalTemporaryFolder);
+        var instanceName = Path.GetFileNameWithoutExtension(System.Windows.Forms.Application.ExecutablePath) + "_" + AppUtils.PersonalTemporaryFolder;
+        mutex = new Mutex(false, instanceName);
+        // Same scope as the mutex; the suffix is needed because events and mutexes share one
+        // namespace.
+        activationEvent = new EventWaitHandle(false, EventResetMode.AutoReset, instanceName + "_Activate");
         // The fixed suffix makes every instance of this executable share one lock, e.g.
         // "ServiceTool.exe" gives "ServiceTool_AppTemp".
         parameterMutex = new Mutex(false, Path.GetFileNameWithoutExtension(System.Windows.Forms.Application.ExecutablePath) + "_AppTemp");
@@ -143,16 +156,67 @@
         // holds the mutex.
         if (!mutex!.WaitOne(0, false))
         {
+            // The foreground right must be granted before the running instance reacts. -1 means any
+            // process.
+            AllowSetForegroundWindow(-1);
+            activationEvent!.Set();
+            activationEvent.Close();
+
             mutex.Close();
             // Set to null so Application_Exit skips saving and does not release a mutex this
             // process never owned.
             mutex = null;
             this.Shutdown();
         }
+        else
+        {
+            // The callback runs on a pool thread, so the window is handled on the UI dispatcher.
+            activationRegistration = ThreadPool.RegisterWaitForSingleObject(
+                activationEvent!,
+                (_, _) => this.Dispatcher.InvokeAsync(() => this.ActivateRunningWindow()),
+                null,
+                Timeout.Infinite,
+                false);
+        }
 
         //Livetの初期化
         DispatcherHelper.UIDispatcher = this.Dispatcher;
     }
+
+    /// <summary>
+    /// 表示中のウィンドウを前面に表示
+    /// </summary>
+    private void ActivateRunningWindow()
+    {
+        var target = this.MainWindow;
+        if (target is not { IsVisible: true })
+        {
+            // The main window may be hidden while another screen is open.
+            target = null;
+            foreach (System.Windows.Window window in this.Windows)
+            {
+                if (window.IsVisible)
+                {
+                    target = window;
+                }
+            }
+        }
+
+        if (target is null)
+        {
+            return;
+        }
+
+        if (target.WindowState == WindowState.Minimized)
+        {
+            // Unlike setting Normal, this brings a maximized window back maximized.
+            System.Windows.SystemCommands.RestoreWindow(target);
+        }
+        target.Activate();
+    }
+
+    [System.Runtime.InteropServices.DllImport("user32.dll")]
+    private static extern bool AllowSetForegroundWindow(int processId);
 
     /// <summary>
     /// Called by application Exit event handler
@@ -187,6 +251,8 @@
                 // Runs even if the save, cleanup or update throws, so the single-instance mutex is
                 // still released for the next launch.
                 parameterMutex!.Close();
+                activationRegistration?.Unregister(null);
+                activationEvent!.Close();
                 mutex.ReleaseMutex();
                 mutex.Close();
             }
